An element annotation may name a child by a path such as "a:b". When the last child has a value, the property covers the whole path. When it has none, only the last step is used, so the grid looks for b on the selected object itself instead of inside its child a, and shows or changes the wrong thing.

Such a property should read, set and reset b within a. If a is absent, the property is empty, and setting or resetting it does nothing. Objects selected together should share it only when the whole path matches. Single-name annotations must behave as today.

The element annotations accept a name that GetPath turns into an array of DomMetaElement, one per step, so "a:b" gives a and then a's child b. CreatePropertyDescriptors then looks only at the last element to choose the kind of descriptor. If that element's type has a ValueType, a ChildValuePropertyDescriptor receives the whole path. Otherwise a ChildPropertyDescriptor receives just `element`, which is `path[path.Length - 1]`.

That second branch is where the information is lost. Once the descriptor is built, nothing in it says that b lives under a. Its component is the selected object, so it can only ask that object for b. The comment above the branch even states this as the rule, "any other child one over the last element only", but I see no reading of "a:b" under which that is the wanted result, since the same name resolves through a when b happens to have a value.

Take a selected object o with a child A under a, and a child B of A under b, where b's type has no value. With name="a:b", GetPath succeeds and returns two elements. The present branch builds a descriptor over b alone, and reading it on o asks o for b. If o's type has no b, the answer is probably null or an error, depending on how the descriptor treats a foreign element. If o's type has a b element of its own and the lookup matches it, the grid would show and edit that other child, which is worse. With the new lines the descriptor first reads a on o, gets A, then reads b on A and gets B.

For name="b" the path has one element, the last element is the only one, and the present descriptor is right. I want that case left exactly as it is, including the class of the descriptor, because other code may well test for ChildPropertyDescriptor. So CreateChildDescriptor builds the same ChildPropertyDescriptor from the same arguments and returns it directly when the path length is 1.

The obvious alternative is to give ChildPropertyDescriptor a constructor taking a path, as ChildValuePropertyDescriptor and ChildCollectionPropertyDescriptor already have. That would be tidy, but it changes a public descriptor class whose own lookups, equality and editing would all need to follow, for a fault that arises here, in the choice of arguments. Rejecting multi-step paths in this branch would also stop the wrong lookup, but it would make a name that resolves correctly produce no property at all, which is no help to whoever wrote the annotation.

I therefore wrap instead. A private NestedChildPropertyDescriptor holds the ordinary descriptor of the last child and one ordinary ChildPropertyDescriptor for each earlier step. To find the object that holds the last child, it starts with the component and applies GetValue of each step in turn. The rest is forwarding. This relies on ChildPropertyDescriptor.GetValue returning the child object and accepting such a child as its component. That is what a child descriptor is for, so it is probably so, but I still have to check it against that class.

The wrapper must look like the inner descriptor to a grid. It takes its name from the inner one through the PropertyDescriptor constructor that copies a MemberDescriptor, so a lookup by Name finds it as before; callers do search these lists by name. Display name, category, description, converter, editor, property type, component type and the read-only flag all come from the inner descriptor. I override them rather than trust the copied attributes, since the inner class may compute any of them from its constructor arguments.

A missing parent needs a decision. If o has no a, there is no object in which b could be found. Reading gives null, CanResetValue and ShouldSerializeValue give false, and SetValue and ResetValue do nothing. Creating a on demand is tempting, but it adds an object to the document that the user has not asked for, and this descriptor has no rule for what a fresh a must contain. Throwing from SetValue is harsher than it needs to be inside a property grid, and the framework's own reflection descriptor also ignores a null component.

Multiple selection is the other half. GetProperties keeps a descriptor only when the other type's list contains an equal one, and List.Contains goes through Equals. The default PropertyDescriptor equality compares the name and property type, so "a:b" and "c:b" with the same display name could pass as one property. The wrapper's Equals asks that the last descriptors are equal, that both have the same number of parent steps, and that each parent descriptor equals its counterpart.

I compare the steps through their own Equals rather than comparing the DomMetaElement references. Whatever rule ChildPropertyDescriptor already applies to decide that two types share a child then holds for each step as well, and I do not invent a second one. Each step is named after its own segment of the annotation's name, "a" in the example, so even a name-based equality tells "a:b" from "c:b". The hash code is the inner descriptor's, which agrees with this Equals because equal wrappers always have equal inner descriptors.

Change notification needs some care as well. A listener registers with the component it knows, o, while the inner descriptor is written with A. Forwarding the registration to A would go stale as soon as a is replaced, and the later removal would miss it. So the base class keeps the handlers by component, and SetValue and ResetValue raise OnValueChanged for the original component once the write is through. When the parent is missing nothing is written, so nothing is raised. Whether the grid also refreshes after an undo probably depends on the document's own events, and I will check that it does not expect them through the descriptor.

A longer path needs no special handling: "a:b:c" gives two parent steps and a last child, and the walk stops at the first null. Editor and converter instances are still created once per annotation, because only the last descriptor receives them. The steps pass null for both and are marked read-only, as they serve only for reading.

One visible difference remains for nested paths: the object in the list is no longer a ChildPropertyDescriptor. Any code that tests for that class, perhaps to choose an embedded editor, would not recognise the wrapper. Such a test would have picked up a descriptor aimed at the wrong object until now, so nothing that worked is lost, but a search for such tests belongs with this work.

A test should build a type with an "a:b" element annotation where b has no value, and give the root its own b as well, so that a wrong lookup is caught and not merely empty. It should check that GetValue returns the b inside a, that SetValue changes that one and leaves the root's b alone, and that without a the value is null and SetValue changes nothing. A second case should select two objects whose types use "a:b" and "c:b" under the same display name and expect no shared property. A third should pin that a plain "b" still yields a ChildPropertyDescriptor.

@@ -3,7 +3,8 @@
  * annotations. GetPropertyDescriptors makes each type's descriptors once through
  * CreatePropertyDescriptors and caches them in a static dictionary under a lock. GetProperties
  * keeps only the descriptors that every selected object's type also has. CreatePropertyDescriptors
- * reads the four annotation kinds in turn; GetPath follows colon-separated child names, and Create
+ * reads the four annotation kinds in turn; GetPath follows colon-separated child names,
+ * CreateChildDescriptor wraps the descriptor of a child further down such a path, and Create
  * makes editors and converters from a type name. Edits go through DoLogicalCommand, which uses the
  * context's recorder when there is a context and otherwise runs the command directly.
  */
@@ -22,7 +23,8 @@
     /// from its schema annotations: pridaren.dom.editors.attribute (an attribute),
     /// pridaren.dom.editors.value (the object's own value), pridaren.dom.editors.element (a child,
     /// or its value) and pridaren.dom.editors.elementCollection (a list of children), each with
-    /// name, displayName, category, description, readOnly, editor and converter. A type without
+    /// name, displayName, category, description, readOnly, editor and converter. The name of an
+    /// element or elementCollection may be a path of child names, as in "a:b". A type without
     /// such annotations shows all its attributes. Changes run as one undoable step of the
     /// document's context.</summary>
     public class DomPropertyEditingContext : PropertyEditingContext
@@ -61,6 +63,7 @@
                 if (common == null)
                     common = new List<PropertyDescriptor>(descriptors);
                 else
+                    // Contains goes by Equals, so a nested child is common only with the same path.
                     common.RemoveAll(descriptor => !descriptors.Contains(descriptor));
             }
             return new PropertyDescriptorCollection((common ?? new List<PropertyDescriptor>()).ToArray());
@@ -120,8 +123,8 @@
                 if (path == null)
                     continue;
                 DomMetaElement element = path[path.Length - 1];
-                // The last element decides: a child with a value gets a descriptor over the whole
-                // path, any other child one over the last element only.
+                // The last element decides the kind: a child with a value shows that value, any
+                // other child shows the child itself. Both are found over the whole path.
                 if (element.Type.ValueType != null)
                 {
                     descriptors.Add(new ChildValuePropertyDescriptor(DisplayName(annotation), path, Get(annotation, Annotations.CategoryAttribute),
@@ -129,8 +132,7 @@
                 }
                 else
                 {
-                    descriptors.Add(new ChildPropertyDescriptor(DisplayName(annotation), element, Get(annotation, Annotations.CategoryAttribute),
-                        Get(annotation, Annotations.DescriptionAttribute), IsReadOnly(annotation), CreateEditor(annotation), CreateConverter(annotation)));
+                    descriptors.Add(CreateChildDescriptor(annotation, path));
                 }
             }
             foreach (XmlNode annotation in type.FindAnnotations(Annotations.ElementCollectionElement))
@@ -170,6 +172,22 @@
                 type = element.Type;
             }
             return path.ToArray();
+        }
+
+        // A direct child gets a plain descriptor. For "a:b" the descriptor of b is wrapped together
+        // with one of a, so that b is looked up in the object's child a.
+        private static PropertyDescriptor CreateChildDescriptor(XmlNode annotation, DomMetaElement[] path)
+        {
+            var child = new ChildPropertyDescriptor(DisplayName(annotation), path[path.Length - 1], Get(annotation, Annotations.CategoryAttribute),
+                Get(annotation, Annotations.DescriptionAttribute), IsReadOnly(annotation), CreateEditor(annotation), CreateConverter(annotation));
+            if (path.Length == 1)
+                return child;
+            // The same split as in GetPath, so names[i] is the name of path[i].
+            string[] names = Get(annotation, Annotations.NameAttribute).Split(':');
+            var parents = new PropertyDescriptor[path.Length - 1];
+            for (int i = 0; i < parents.Length; i++)
+                parents[i] = new ChildPropertyDescriptor(names[i], path[i], null, null, true, null, null);
+            return new NestedChildPropertyDescriptor(parents, child);
         }
 
         private static string Get(XmlNode annotation, string attributeName)
@@ -245,5 +263,132 @@
         /// dictionary.
         /// </summary>
         private static readonly Dictionary<DomComplexType, List<PropertyDescriptor>> s_descriptors = new Dictionary<DomComplexType, List<PropertyDescriptor>>();
+
+        /// <summary>
+        /// A child further down a path. The parent descriptors lead from the selected object to the
+        /// object that holds the child; the child's own descriptor does the rest there. While a
+        /// parent is missing the value is null, and setting or resetting it does nothing.
+        /// </summary>
+        private sealed class NestedChildPropertyDescriptor : PropertyDescriptor
+        {
+            public NestedChildPropertyDescriptor(PropertyDescriptor[] parents, PropertyDescriptor child)
+                : base(child)
+            {
+                m_parents = parents;
+                m_child = child;
+            }
+
+            public override string DisplayName
+            {
+                get { return m_child.DisplayName; }
+            }
+
+            public override string Category
+            {
+                get { return m_child.Category; }
+            }
+
+            public override string Description
+            {
+                get { return m_child.Description; }
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return m_child.Converter; }
+            }
+
+            public override Type ComponentType
+            {
+                get { return m_child.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return m_child.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return m_child.IsReadOnly; }
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return m_child.GetEditor(editorBaseType);
+            }
+
+            public override object GetValue(object component)
+            {
+                object owner = GetOwner(component);
+                return owner != null ? m_child.GetValue(owner) : null;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                object owner = GetOwner(component);
+                if (owner == null)
+                    return;
+                m_child.SetValue(owner, value);
+                // Listeners are registered for the selected object, not for the child's owner.
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                object owner = GetOwner(component);
+                return owner != null && m_child.CanResetValue(owner);
+            }
+
+            public override void ResetValue(object component)
+            {
+                object owner = GetOwner(component);
+                if (owner == null)
+                    return;
+                m_child.ResetValue(owner);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                object owner = GetOwner(component);
+                return owner != null && m_child.ShouldSerializeValue(owner);
+            }
+
+            // Equal only when the child and every step to it are equal; "a:b" is not "c:b".
+            public override bool Equals(object obj)
+            {
+                NestedChildPropertyDescriptor other = obj as NestedChildPropertyDescriptor;
+                if (other == null || other.m_parents.Length != m_parents.Length || !m_child.Equals(other.m_child))
+                    return false;
+                for (int i = 0; i < m_parents.Length; i++)
+                {
+                    if (!m_parents[i].Equals(other.m_parents[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                return m_child.GetHashCode();
+            }
+
+            // The object that holds the child, or null when a parent on the way is missing
+            private object GetOwner(object component)
+            {
+                object owner = component;
+                foreach (PropertyDescriptor parent in m_parents)
+                {
+                    if (owner == null)
+                        return null;
+                    owner = parent.GetValue(owner);
+                }
+                return owner;
+            }
+
+            private readonly PropertyDescriptor[] m_parents;
+            private readonly PropertyDescriptor m_child;
+        }
     }
 }
